Expanding a method in the SmartObject browser always gives one merged set of properties: everything the method takes together with everything it returns. Someone who only wants to fill a method's inputs, or only wants to read its results, cannot ask for just that half, and the merged set does not say which side a property came from. Let whoever sets up the browser choose whether input properties, return properties or both are listed, for regular methods and list methods alike. Unless they choose otherwise, the browser must keep listing both.

Both property loaders do the same thing before they build their output. They start an empty `_usedProperties` list, add the name of every entry in `_method.InputProperties`, then add each name from `_method.ReturnProperties` that is not already there. Once the two loops have run, the list is a plain set of names. Nothing in it records whether a name came from the input side, the return side or both, so whatever reads it afterwards cannot separate them again.

That is awkward because the two sides serve different purposes. A person supplying values to a method cares about what it takes, and a person consuming a result cares about what it returns. Take a create-style method with inputs {Name, Email} and return {ID}. Today the list is {Name, Email, ID}, so ID is offered next to the values that have to be supplied, although the method never accepts it. The choice has to be made while the names are collected, since that is the last point where the side is known.

I want two independent boolean options on the browser, `IncludeInputProperties` and `IncludeReturnProperties`, both starting as true. They sit beside `ConnectionString`, which is already a setting assigned on the instance, so configuring them feels the same. An argument on the browsing call would be the other obvious route, but that call probably implements a shared interface, and changing its shape for one browser is too much. Putting the choice in the `ReturnData` token is worse: clients feed those strings back to walk the tree, and may hold on to them, so I leave the token format alone.

Another possibility is to tag each returned property with its side and let the client filter. That needs a new member on the item type, which belongs to shared code, and every client would have to learn about it. A pair of options keeps the whole feature in this class and asks nothing of anyone who is happy with the merged set.

The case that needs care is a property on both sides. Consider a load-style method with inputs {ID} and returns {ID, Name}. Today the list is {ID, Name}. With return properties turned off it becomes {ID}. With input properties turned off it must still be {ID, Name}, because ID really is returned. Subtracting the inputs from the union would wrongly give {Name}. Testing the option where each name is added avoids that: with inputs off the list is still empty when the return loop starts, so the `Contains` check lets ID through. For the create-style method, inputs only gives {Name, Email} and returns only gives {ID}.

I put the tests inside the loops and do not skip the loops altogether. `_method` is still dereferenced for both collections whatever the options say, so a method name that matches nothing fails in the same way it does now, and does not turn into a quiet empty answer when both options are off. For a method that exists, both options off collects no names at all. That is an odd thing to request but a consistent answer, and I see no reason to reject it.

List methods need the same treatment, because their loader builds its own copy of the union; a setting honoured for one kind of method and ignored for the other would be confusing. The header comment also has to change, since it says the connection string is the only shared state, and that stops being true. The comments above the two unions should mention the options too.

Tests should pin the defaults first: a fresh browser lists both sides for a regular method and for a list method. After that, each option should be switched off alone against a method whose input is also returned, checking that the shared property survives in both cases. One check with both options off should expect no properties.

@@ -5,8 +5,9 @@
  * SmartObjects, a "SmartObject" token yields its methods and list methods, and a method token
  * yields the properties that method takes or returns. Each node built here stores in ReturnData
  * the token that the next GetTree call expects, so the client walks the tree by feeding those
- * strings back. The connection string is the only shared state, and every loader opens and closes
- * its own server connection with it.
+ * strings back. The connection string is shared by all calls, and every loader opens and closes
+ * its own server connection with it. The two Include options are the only other shared state; they
+ * choose whether a method's input properties, its return properties or both are listed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
         /// ConnectionString setter runs, so it must be assigned before any public method is called.
         /// </summary>
         private string _connectionString;
+        /// <summary>
+        /// Select which side of a method the property loaders list. Both are on by default, which
+        /// lists every property the method takes or returns.
+        /// </summary>
+        private bool _includeInputProperties = true;
+        private bool _includeReturnProperties = true;
         #endregion
 
         #region Public Function
@@ -72,6 +79,26 @@
         {
             set { _connectionString = value; }
             get { return _connectionString; }
+        }
+
+        /// <summary>
+        /// Sets whether the properties a method takes are listed when the method is expanded.
+        /// A property that is also returned stays listed while IncludeReturnProperties is on.
+        /// </summary>
+        public bool IncludeInputProperties
+        {
+            set { _includeInputProperties = value; }
+            get { return _includeInputProperties; }
+        }
+
+        /// <summary>
+        /// Sets whether the properties a method returns are listed when the method is expanded.
+        /// A property that is also an input stays listed while IncludeInputProperties is on.
+        /// </summary>
+        public bool IncludeReturnProperties
+        {
+            set { _includeReturnProperties = value; }
+            get { return _includeReturnProperties; }
         }
 
         #endregion
@@ -631,17 +658,21 @@
 
                 // Collects the names of the properties the method takes or returns: inputs first,
                 // then return properties not already present. For example, inputs {ID} and returns
-                // {ID, Name} give {ID, Name}.
+                // {ID, Name} give {ID, Name}. Each side counts only while its Include option is
+                // on, so with return properties off the same method gives {ID}.
                 List<string> _usedProperties = new List<string>();
 
                 foreach (SmartProperty input in _method.InputProperties)
                 {
-                    _usedProperties.Add(input.Name);
+                    if (_includeInputProperties)
+                    {
+                        _usedProperties.Add(input.Name);
+                    }
                 }
 
                 foreach (SmartProperty input in _method.ReturnProperties)
                 {
-                    if (!_usedProperties.Contains(input.Name))
+                    if (_includeReturnProperties && !_usedProperties.Contains(input.Name))
                     {
                         _usedProperties.Add(input.Name);
                     }
@@ -732,17 +763,20 @@
 
                 #region Build a list of used proeprties
                 // Builds the same union as LoadSmartObjectProperties: input names, then return
-                // names not already included.
+                // names not already included. The two Include options apply here as well.
                 List<string> _usedProperties = new List<string>();
 
                 foreach (SmartProperty input in _method.InputProperties)
                 {
-                    _usedProperties.Add(input.Name);
+                    if (_includeInputProperties)
+                    {
+                        _usedProperties.Add(input.Name);
+                    }
                 }
 
                 foreach (SmartProperty input in _method.ReturnProperties)
                 {
-                    if (!_usedProperties.Contains(input.Name))
+                    if (_includeReturnProperties && !_usedProperties.Contains(input.Name))
                     {
                         _usedProperties.Add(input.Name);
                     }
